The steps pane of the setup wizard always lists every step. Whenever the pane is rearranged, each step other than the active one is made visible and given its own row, so a step that does not apply to the chosen installation still appears as something the user will have to go through. Hiding its control from outside does not last, because the next rearrangement shows it again. The form should be able to leave a step out of the pane and bring it back later, with no gap left behind and step indexes unchanged. By default, all steps stay listed.

The step controls sit in an array, and ArrangeControls walks through it with an index. When the index equals currentStep, the step's own control is hidden and currentStepControl stands in for it. For every other index the else branch sets Visible to true without any condition, and the control then receives the current ypos as its Top. Only two states exist, active and listed, so the class has no way to say that a step should not appear.

This also explains why a caller cannot solve the problem alone. If the form sets Visible to false on a step's control, the next pass through the loop sets it back to true. Even between passes the row would stay empty, because the controls below it keep the Top they were given. The decision has to be held by the class that assigns both the visibility and the position.

I considered reading the control's own Visible property as the signal, but it already has another meaning here. The active step's own control has Visible set to false simply because currentStepControl replaces it, so after moving on, that step would look as if it had been left out. In Windows Forms, Visible also reads false while a parent is not shown. A separate bool array, parallel to stepControls, avoids both confusions. I name it stepExcluded so that its default of false means every step is listed, as today.

Another route is to pass a shorter array of controls, or to remove entries from it. That would shift the indexes, and the main form passes the selected tab page index straight to ArrangeControls. The same index also selects the picture from stepImages. Keeping the arrays at full length and skipping entries inside the loop means the form's existing calls keep their meaning.

In the loop, the new branch comes after the test for the active step. For an excluded step it hides the control and continues, so neither the Top assignment nor the increment of ypos is reached. Suppose each control is 20 high and ypos is 100 when the loop reaches the second of three steps, with the first one active. Today the second step gets Top 100, and the third gets 120 plus DefaultStepControlDistance. With the second step excluded, its control is hidden, ypos stays at 100 and the third step gets Top 100. With nothing excluded, the new branch is never taken and the positions are the same as now.

The order of the tests settles one edge case: the active step is excluded while the user is on it. The pane should still show where the user is, so currentStepControl keeps its row, and the step disappears only once another step becomes active. If the first step is excluded and not active, the next listed step moves up into its row, because ypos has not advanced.

The form needs a method to change the setting, SetStepIncluded, and a matching query, IsStepIncluded. The setter returns early when the value does not change, which avoids a pointless layout pass. Otherwise it stores the value and calls ArrangeControls with currentStep, so the pane reflects the choice at once. While currentStep is -1 no step has been arranged yet, so the setter only records the choice and the first arrangement applies it. An index outside the array fails with the ordinary array exception. The class only decides what the pane lists, so skipping the matching tab page during navigation remains the form's task.

A test should build a container with three step controls and check that nothing moves when no step is excluded. It should then exclude the middle step and check that its control is hidden and the third takes its Top, and include it again to see both return to their places. Further cases are excluding a step before the first arrangement, and excluding the active step and then moving on.

@@ -31,6 +31,10 @@
         /// A reference to an array of images for current step's icons
         /// </summary>
         private Image[] stepImages;
+        /// <summary>
+        /// Flags of the steps left out of the steps pane, by step index
+        /// </summary>
+        private bool[] stepExcluded;
 
         /// <summary>
         /// An index of the currently active step
@@ -58,6 +62,7 @@
             currentStepControl = CurrentStepControl;
             stepControls = StepControls;
             stepImages = StepImages;
+            stepExcluded = new bool[stepControls.Length];
             firstStepControlTop = stepControls[0].Top;
         }
 
@@ -65,6 +70,7 @@
         /// <summary>
         /// Arranges controls in the container based on the current step.
         /// This is showing and hiding steps. Reorganizing icons and texts in the <see cref="CurrentStepControl"/>
+        /// Steps left out of the pane are hidden and take no room, unless they are the current step.
         /// </summary>
         /// <param name="CurrentStep">An index of the currently active step</param>
         public void ArrangeControls( int CurrentStep )
@@ -87,18 +93,51 @@
                     stepControls[i].Visible = false;
                     control = currentStepControl;
                 }
+                else if ( stepExcluded[i] )
+                {
+                    // The following steps move up into the free place
+                    stepControls[i].Visible = false;
+                    continue;
+                }
                 else
                 {
                     stepControls[i].Visible = true;
                     control = stepControls[i];
                 }
 
-                // Calculation control's Y coordinate after rearranging
+                // Calculation listed control's Y coordinate after rearranging
                 control.Top = ypos;
                 ypos += control.Height + DefaultStepControlDistance;
             }
 
             container.ResumeLayout();
+        }
+
+        /// <summary>
+        /// Lists a step in the steps pane or leaves it out. Indexes of the other steps do not change.
+        /// The current step stays shown until another step becomes the current one.
+        /// </summary>
+        /// <param name="Step">An index of the step</param>
+        /// <param name="Included">True to list the step, false to leave it out</param>
+        public void SetStepIncluded( int Step, bool Included )
+        {
+            if ( IsStepIncluded( Step ) == Included )
+                return;
+
+            stepExcluded[Step] = !Included;
+
+            // Before the first arrangement there is nothing to refresh
+            if ( currentStep != -1 )
+                ArrangeControls( currentStep );
+        }
+
+        /// <summary>
+        /// Tells whether a step is listed in the steps pane
+        /// </summary>
+        /// <param name="Step">An index of the step</param>
+        public bool IsStepIncluded( int Step )
+        {
+            return !stepExcluded[Step];
         }
 
         /// <summary>
